The action list window that appears while the server records panel actions into a scheduled event does not always go away when this event stops being recorded. It only closes when the recording state still names this event and is no longer recording. If the server reports a recording of another event, drops the event reference when it stops, or the request on this context is withdrawn, the window stays open with stale content. The window should be open exactly while this context's own event is being recorded, and closed in every other state.

OnRecordingStateRefreshed decides whether the action list window is shown. It first works out the key the server uses for this context's event: the CreationId for a new event, the Rsn for an existing one. If IsRecordingRequested is false, or the RecordingHolder's EventRsn differs from that key, it returns at once and does nothing. Only after both checks pass does it look at IsRecording. Then it either opens the list (or updates its RecordMode) or calls CloseActionList.

The problem is that early return. Returning without touching the window is correct only when the window is already closed. Once a recording has opened the list, any later state that fails the guard leaves it open. There are three such states. The request on this context is cleared. The server reports a recording that belongs to a different event. Or the server stops recording and no longer names our event in EventRsn, which probably happens when it resets the holder after a stop. In each case this event is clearly not being recorded, but only the narrow path with the same event and IsRecording false ever reaches CloseActionList.

Take a concrete case. The context edits an existing event with Rsn 42, and the user chose "Save and Record", so the list is open. The server now refreshes with EventRsn 57 because recording moved to another event. Today IsRecordingRequested is true, 57 differs from 42, and the method returns, so the window for event 42 stays on screen with its last RecordMode. The same happens if the stop arrives as EventRsn 0. After the fix, either refresh closes the window. A refresh with EventRsn 42 while IsRecording is true still opens or updates it exactly as now.

Panel actions are recorded into one event at a time through a single recording state. A state that does not describe "this context's event, currently recording" therefore means this context has nothing to show. I want the method to reflect that directly: decide whether this context's event is the one being recorded, and if not, close the list. That makes the window's lifetime a plain function of the state rather than of the transition that happened to arrive.

I could extend the existing guard by calling CloseActionList before the early return and keep the inner IsRecording branch. That would work, but it leaves two separate exits that both end in "closed". I prefer one question answered in one place. A small private method, IsRecordingThisEvent, answers it: false when IsRecordingRequested is false, false when IsRecording is false, otherwise a comparison of recording.EventRsn with the CreationId or Rsn key as before. OnRecordingStateRefreshed then closes the list when that answer is false. Otherwise it creates and shows the list if needed and sets RecordMode.

One detail matters for safety. Today, when IsRecordingRequested is false, the short-circuit means recording.EventRsn is never read. I keep that order in the helper: both flags are checked before the holder is touched. A refresh that carries no holder while nothing is requested therefore behaves as it does now, apart from the harmless CloseActionList, which does nothing when no list exists. CloseActionList already tolerates a null field, so calling it on every non-matching refresh costs nothing when the window was never opened.

The key rule for new versus existing events does not change. The same expression moves into the helper. RecordMode is still copied from recording.Mode on every matching refresh, and the window is still created with the owner and screen the context was given. The doc comment on the method currently says the list is open "while the server records this context's event". That stays true, but I extend it to say that every other state closes the window, so the comment matches the stricter behaviour.

OnRecordedActionsRefreshed needs no change. It only writes into the list when one exists, and with this fix a list exists only while this event is recorded. Dispose also keeps calling CloseActionList before the base. EditEventOverride is untouched: the dialog results, the commands sent to the server, the RaiseBeginRecord calls and the returned ClientRecordingModeEnum values stay as they are, so the three places that construct this context with owner and screen see no difference apart from the window closing when it should.

There are edge cases to consider. A new event is matched by CreationId. If the server switches to quoting its Rsn once the event is saved, the mismatch now closes the window instead of leaving it stale. That is the safer of the two outcomes, though whether the server does this still has to be checked. Several repeated refreshes that fail the match simply call CloseActionList repeatedly, which does nothing after the first. A matching refresh after a non-matching one creates a fresh window, which is what a restarted recording should get.

A test should pin down the transitions with a context for an existing event with Rsn 42. First, a matching refresh with IsRecording true opens the list and sets its mode. Second, a refresh naming EventRsn 57 afterwards closes it. Third, a refresh with IsRecordingRequested cleared closes it too. Fourth, a matching refresh with IsRecording false still closes it as today. A second case should use a new event and confirm that matching is done by CreationId and that a mismatch closes the window.

@@ -57,30 +57,24 @@
 
 		/// <summary>
 		/// The action list window is open while the server records this context's event (a new
-		/// event is known by its CreationId, an existing one by its Rsn).
+		/// event is known by its CreationId, an existing one by its Rsn). Every other state - a
+		/// stopped recording, a recording of another event or a withdrawn request - closes it.
 		/// </summary>
 		protected override void OnRecordingStateRefreshed(RecordingHolder recording)
 		{
-			ulong eventRsn = Event.CreationDisposition == CreationDisposition.New ? Event.CreationId : Event.Rsn;
-			if (!IsRecordingRequested || recording.EventRsn != eventRsn)
+			if (!IsRecordingThisEvent(recording))
 			{
+				CloseActionList();
 				return;
 			}
 
-			if (IsRecording)
+			if (_actionList == null)
 			{
-				if (_actionList == null)
-				{
-					_actionList = new Form_ActionList(this, _screen);
-					_actionList.Show(_owner);
-				}
+				_actionList = new Form_ActionList(this, _screen);
+				_actionList.Show(_owner);
+			}
 
-				_actionList.RecordMode = recording.Mode;
-			}
-			else
-			{
-				CloseActionList();
-			}
+			_actionList.RecordMode = recording.Mode;
 		}
 
 		protected override void OnRecordedActionsRefreshed(ScheduledActionHolder recordedActions)
@@ -97,6 +91,17 @@
 			base.Dispose();
 		}
 
+		private bool IsRecordingThisEvent(RecordingHolder recording)
+		{
+			if (!IsRecordingRequested || !IsRecording)
+			{
+				return false;
+			}
+
+			ulong eventRsn = Event.CreationDisposition == CreationDisposition.New ? Event.CreationId : Event.Rsn;
+			return recording.EventRsn == eventRsn;
+		}
+
 		private void CloseActionList()
 		{
 			if (_actionList != null)
